When a surface closes over another one that is still open and its opener can no longer take focus, nothing gets selected, leaving keyboard and gamepad players stranded. Focus should then land on a usable control of the surface that remains, without disturbing a selection that is still live.

Closing the top surface deactivates its root and then, when the caller asks for focus back, tries two things: the opener if it is active and interactable, or the page's initial focus if no surface remains. The third case is left alone on purpose, as the comment says. But the control used to close the surface usually sits inside the root that has just been deactivated, so leaving the selection as it is probably means leaving it on a hidden object, or on nothing. A mouse user never notices; someone on a gamepad has nowhere to navigate from.

Take `surfaces` as [A, B], with B's opener hidden while B was open. Closing B with `rendreLeFocus` true leaves a count of 1: the opener test fails, the count test fails, and no `Focaliser` call happens. With the new lines, the same close selects the first usable control in A. If only A is open and its opener is gone, the count reaches 0 and `PoserLeFocusInitial` runs in both versions.

Calling `PoserLeFocusInitial` in the third case as well is tempting but useless: it returns at once while a surface is still open. The target has to come from the remaining top surface, so I look there in hierarchy order. I skip scrollbars and controls whose navigation mode is None, since neither is a sensible place to land. I choose the target after `Verrouiller()`, because that call probably adjusts what is interactable for the new top surface, and an earlier check could reject controls about to be unlocked.

The fallback applies only when `FocusDansLEcran()` is false, so a live selection elsewhere in the screen is kept. If the remaining surface has no eligible control, the helper returns null and the selection stays put. Callers that pass false see no difference. A test should pin the two-surface case with a hidden opener, the same case with an active opener, a live selection that survives, and a surface whose first control is a scrollbar.

@@ -511,15 +511,20 @@
             if (racine != null) racine.SetActive(false);
             // Called after the root is deactivated, with the root itself, which may be null.
             SurSurfaceFermee(racine);
+            bool focusPerdu = false;
             if (rendreLeFocus)
             {
                 // Focus goes back to the opener if it can still take focus; failing that, the
                 // page's initial focus is restored only when no surface remains, and otherwise the
-                // selection is left as it is.
+                // surface below takes it, unless a live selection is still in the screen.
                 if (ouvreur != null && ouvreur.gameObject.activeInHierarchy && ouvreur.IsInteractable()) Focaliser(ouvreur);
                 else if (surfaces.Count == 0) PoserLeFocusInitial();
+                else focusPerdu = !FocusDansLEcran();
             }
             Verrouiller();
+            // Chosen after the lock is refreshed, so the controls of the new top surface are judged
+            // in their final state.
+            if (focusPerdu) Focaliser(PremierControleDe(surfaces[surfaces.Count - 1]));
         }
 
         // Les surfaces se ferment de la plus recente a la plus ancienne ; seule la derniere rend le focus.
@@ -537,6 +542,19 @@
 
         private bool SurfaceOuverte(GameObject racine)
         { return racine != null && surfaces.Contains(racine); }
+
+        // La premiere case utilisable d'une surface, dans l'ordre de la hierarchie ; ni barre de defilement,
+        // ni case hors navigation.
+        private static Selectable PremierControleDe(GameObject racine)
+        {
+            if (racine == null) return null;
+            foreach (Selectable controle in racine.GetComponentsInChildren<Selectable>(false))
+            {
+                if (controle is Scrollbar || controle.navigation.mode == Navigation.Mode.None) continue;
+                if (controle.IsInteractable()) return controle;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The text is assigned only when it differs by ordinal comparison, which spares
